A customer can be sent with EsPep set, or with EsSujetoObligado true, while the fields that explain that declaration are empty, and validation says nothing: only the name is checked. A form meant to capture a finished record cannot rely on the server to spot the gap. Let a client ask, per request, that PepPaisId, PepCargo and PepOrganismo be required when EsPep is set, and TipoSujetoObligadoId when EsSujetoObligado is true. Each missing field should get its own error, alongside any name error. Requests that do not ask must validate exactly as now.

AddValidationErrors currently cares about one thing, the customer's name. It branches on PersonType, and for anything other than Fisica it adds an error on Name when Name is not present. Nothing after that branch looks at another field, so the method ends with the name question settled and everything else taken on trust. The gap matters most for the two declarations that carry details of their own. EsSujetoObligado sits right beside TipoSujetoObligadoId, yet one can be true while the other is null and no error results.

The service that creates or updates the customer copies EsPep and EsSujetoObligado from this input into what it saves, so an unexplained declaration probably goes straight to storage. The input is the natural place to catch it: it holds the flag and the details together, and the validation context already collects errors tied to a field name. A check further down would report the problem later and apart from the name error, which is what this class sets out to avoid.

The simplest rule would be to require the details always, but I don't want that. An operator may well save a partial record and finish it later, and older records being edited may lack these values. Turning such requests into failures would break callers that pass valid input today. So the stricter check is something the client asks for, through a boolean named RequireDeclarationDetails. A bool that is left out of the request reads false, so existing clients get the same errors they get now. I give it an English name because it steers the request, as RunRiskMatrixes does, and is not a piece of customer data.

When the option is on and EsPep is set, three fields are needed: PepPaisId, PepCargo and PepOrganismo. The id is missing when it is null; the two texts are tested with IsPresent, the same test Name gets. Each missing one yields its own ValidationResult rather than one combined message, so a form can mark every empty field after a single round trip. The wording follows the Name message, and a small private helper builds it from the field name so that message and member name cannot drift apart.

EsSujetoObligado needs a little more care because it is nullable. Null means the question has not been answered, and false means no; neither calls for a type. I therefore compare with true explicitly, and only then require TipoSujetoObligadoId. The option does not force an answer to the question itself, since that would be a different rule. I also don't tie either declaration to PersonType: if the client sets the flag, the details behind it are wanted whatever kind of person it is.

Take a non-Fisica customer with Name "Cliente Uno", EsPep true, PepPaisId null, PepCargo "Intendente" and PepOrganismo null. Today that adds no errors. With the option on it adds two, "The PepPaisId field is required." and "The PepOrganismo field is required.", in that order. With the option off it still adds none. Now take a non-Fisica customer with Name null, EsSujetoObligado true and TipoSujetoObligadoId null: today there is one error, on Name; with the option on, the Name error comes first and one on TipoSujetoObligadoId follows.

That second case makes an existing comment untrue. It says each call adds at most one error because the two branches exclude each other. The exclusion still holds for the name, so I narrow the comment to the name error. The comment about PersonType deciding which field is checked gets the same narrowing, and the method summary and the header mention the optional part.

Tests should pin the default first: the incomplete declarations above with the option left alone give only the name result. With it on, they should cover each missing field alone, all three missing together, a complete declaration giving nothing, and EsSujetoObligado as null, false and true. One case with a missing name as well should confirm that both kinds of error come back from one call. An id sent as zero passes, because only null counts as missing; whether it refers to a real row is a question for the save.

@@ -3,7 +3,8 @@
  * personal, legal, contact, fiscal and profile fields as ids or values, dynamic form data and the
  * risk matrix ids. As an ICustomValidate, it has AddValidationErrors called by ABP during input
  * validation, so a missing name is reported alongside the other validation errors rather than by a
- * separate check.
+ * separate check. On request, the same call also reports the missing details that EsPep and
+ * EsSujetoObligado call for.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +90,12 @@
 
         public long? TipoSujetoObligadoId { get; set; }
 
+        /// <summary>
+        /// Asks validation to require the details behind EsPep and EsSujetoObligado. False when
+        /// omitted, so a partly filled customer can still be saved.
+        /// </summary>
+        public bool RequireDeclarationDetails { get; set; }
+
         public long? ActividadId { get; set; }
 
         public long? CondicionFiscalId { get; set; }
@@ -111,11 +118,12 @@
 
         /// <summary>
         /// The customer's name is required: a natural person's is made of its first names and
-        /// surnames, any other person's is Name.
+        /// surnames, any other person's is Name. With RequireDeclarationDetails, the details
+        /// behind EsPep and EsSujetoObligado are required too.
         /// </summary>
         public void AddValidationErrors(CustomValidationContext context)
         {
-            // Only PersonType decides which field is checked: a Fisica person is never checked
+            // Only PersonType decides which name field is checked: a Fisica person is never checked
             // against Name, any other type never against the name parts.
             if (PersonType == PersonType.Fisica)
             {
@@ -128,9 +136,35 @@
             else if (!Name.IsPresent())
             {
                 // Same pattern for any non-Fisica type, attached to Name; each call adds at most
-                // one error, since the two branches exclude each other.
+                // one name error, since the two branches exclude each other.
                 context.Results.Add(new ValidationResult("The Name field is required.", new[] { nameof(Name) }));
             }
+
+            if (RequireDeclarationDetails)
+                AddDeclarationErrors(context);
+        }
+
+        private void AddDeclarationErrors(CustomValidationContext context)
+        {
+            // Every missing detail is its own error, so a form can mark all of them at once.
+            if (EsPep)
+            {
+                if (PepPaisId == null)
+                    AddRequiredError(context, nameof(PepPaisId));
+                if (!PepCargo.IsPresent())
+                    AddRequiredError(context, nameof(PepCargo));
+                if (!PepOrganismo.IsPresent())
+                    AddRequiredError(context, nameof(PepOrganismo));
+            }
+
+            // Null is an unanswered question and calls for no type, just as false does.
+            if (EsSujetoObligado == true && TipoSujetoObligadoId == null)
+                AddRequiredError(context, nameof(TipoSujetoObligadoId));
+        }
+
+        private static void AddRequiredError(CustomValidationContext context, string field)
+        {
+            context.Results.Add(new ValidationResult($"The {field} field is required.", new[] { field }));
         }
     }
 }
